The invoice import gives up as soon as the ERP service answers that it is briefly overloaded or throttling. A 429, 502, 503 or 504 on the first page yields an empty list, and on a later page it throws away everything collected so far. The token request and the tenant check fail just as quickly.

Such temporary refusals should be ridden out: try again a few times, respect the waiting time the server asks for, and stay within a sensible limit, a short one for the two set-up calls. An abort must end the waiting at once. Lasting failures should be reported as today.

The import walks the invoices page by page, with SEITEN_GROESSE at 100, and each page gets exactly one GET. If that answer is not a success, the loop logs it and then either breaks on page 1 or throws an HttpRequestException on any later page. That is right for a lasting failure, because a partial list must not pass for a complete one. It is harsh for an answer that only means "not now".

A long date range makes this worse, since more pages mean more requests in quick succession, which is just what provokes a 429. Suppose page 7 is answered with 429 and a Retry-After of 20 seconds. Today the branch throws, and up to 600 invoices from the six earlier pages never reach the caller. On page 1 the same answer is quieter but arguably worse: the loop breaks and the list is empty, which looks like a period without invoices.

The token request and the tenant check have the same weakness. Each sends once and takes StatusCode from that single answer. The service manager calls them one after the other and hands the token from the first to the second, so one brief 503 in either probably spoils a set-up that would succeed a second later.

I want one sending routine that all three calls go through, rather than a retry loop inside the paging loop alone. It decides whether an answer is temporary, works out how long to wait, and sends again. Everything after it keeps working on a single final answer, so the existing handling of status, body and errors does not need to know that repeats took place.

Which answers count as temporary has to be narrow. I take 429, 502, 503 and 504, compared as numbers because a named value for 429 is not present on every framework version. A 500 stays out, since it can just as well be a lasting fault with this particular request. A 401 stays out above all: the token flow uses it to switch from the Basic header to credentials in the body, and repeating it would only delay that switch.

I also leave exceptions alone. A timeout or a broken connection travels out of the routine exactly as it does from SendAsync now. Repeating a timeout could make the caller sit through the client's whole time limit several times over, which is a different trade-off from waiting a few seconds because the server asked for it.

For the waiting time the server's word comes first. Retry-After arrives either as a number of seconds or as a date, and both forms must work. For a date I subtract the answer's own Date header when there is one, so a local clock that runs wrong does not distort the wait. Without any hint the waits are 1, 2 and 4 seconds. Those steps also serve as a floor, so a Retry-After of 0 or a date in the past does not turn into three immediate hits on a struggling server.

There has to be a ceiling too. If the server asks for more than the ceiling, waiting a shorter time is pointless because the next answer will most likely be the same refusal. So the routine returns that answer at once and the call reports it as it does today. Paging runs asynchronously and has a lot to lose, so it gets 60 seconds per wait. The token request and the tenant check block their caller, so they get 5. With three repeats, that means at most 15 seconds of pure waiting for one such request.

With these values, the 429 on page 7 leads to a 20 second wait and then a second request for page 7. If that one succeeds, its items join the 600 already held and paging goes on. The same 429 on the tenant check exceeds 5 seconds, so StatusCode is 429 right away, as now. A 503 without Retry-After on the tenant check waits 1 second, and if the next answer is 200, the check carries on with that answer.

A request message cannot be sent twice through HttpClient, and on some framework versions its content is disposed after sending. I could hand in a delegate that builds the request anew each time, but then the building would move inside the try blocks of the token request and the tenant check, and a malformed address would surface differently from today. So the callers keep building one request where they do now, and the routine treats it as a template: it reads the content bytes once and sends a fresh copy with the same method, address and headers each time.

Cancellation needs thought, because CancelPendingRequests only reaches requests that are on their way, not a pause between them. The pause therefore observes AbbruchToken itself. In the invoice fetch the resulting exception lands in the handler that already filters on a pending cancellation, so the invoices collected so far are returned. In the two set-up calls an abort during a pause comes back through their general catch as a failed result whose FehlerBody names the cancellation. With the default CancellationToken.None nothing changes there.

Each page has its own count of repeats, since the routine is entered anew per page. A throttled import of many pages can thus take much longer than before, but it makes progress with every page instead of starting over. Every pause is logged at INFO with the status, the repeat number and the seconds, so a slow import explains itself. These lines may be written from a pool thread while a set-up call blocks; whether every logger copes with that still has to be checked, though the invoice fetch already continues without the captured context.

The later-page rule itself stays: if the fourth answer for a page is still a refusal, the same error line is logged and the same exception is thrown. I only extend the comment there, because a failure at that point now means either that the repeats are used up, that the requested wait was too long, or that the status was never temporary.

A test can point ApiBaseUrl at a small local listener. It should pin that a 429 followed by a 200 on page 2 gives the complete list, that four 503 answers in a row on page 2 still throw after exactly four requests, and that a 401 or 500 is sent only once. It should also check that a Retry-After of 20 makes the tenant check return without waiting, that the repeated token request carries the same body and headers as the first, and that an abort during a pause promptly returns the invoices already collected.

@@ -6,7 +6,9 @@
  * AbbruchToken properties, which the caller sets before calling. The invoice fetch reads its
  * bearer token from the configuration object, not from the token result. Failures come back as
  * result objects and log lines, except when a later invoice page fails or a request throws while
- * no cancellation is pending.
+ * no cancellation is pending. Answers that signal a temporary overload (429, 502, 503, 504) are
+ * not failures at first: the request is repeated a few times after a pause, and only the last
+ * answer is evaluated.
  */
 using System;
 using System.Net;
@@ -44,6 +46,22 @@
         private const int SEITEN_GROESSE = 100;
 
         /// <summary>
+        /// Hoechstzahl der Wiederholungen je Anfrage, wenn der Server voruebergehend ablehnt.
+        /// </summary>
+        private const int MAX_WIEDERHOLUNGEN = 3;
+
+        /// <summary>
+        /// Laengste einzelne Wartezeit beim seitenweisen Rechnungsabruf.
+        /// </summary>
+        private static readonly TimeSpan MAX_WARTEZEIT_ABRUF = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Laengste einzelne Wartezeit bei Token-Anfrage und Mandantenpruefung.
+        /// Diese Aufrufe blockieren den Aufrufer und warten deshalb nur kurz.
+        /// </summary>
+        private static readonly TimeSpan MAX_WARTEZEIT_PRUEFUNG = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Optionaler Logger. Wird vom aufrufenden Service gesetzt.
         /// </summary>
         public ILogger Logger { get; set; }
@@ -83,9 +101,121 @@
         }
 
         /// <summary>
+        /// Sendet eine Anfrage und wiederholt sie nach einer Pause, solange der Server nur
+        /// voruebergehend ablehnt. Geliefert wird immer die letzte Antwort, auch wenn sie ein Fehler ist.
+        /// </summary>
+        /// <param name="httpClient">Client, ueber den gesendet wird</param>
+        /// <param name="vorlage">Fertige Anfrage; sie selbst wird nie gesendet, nur Kopien davon</param>
+        /// <param name="maxWartezeit">Laengste Pause, die vor einer Wiederholung hingenommen wird</param>
+        /// <param name="aufrufer">Bezeichnung des Aufrufers fuers Logging</param>
+        private async Task<HttpResponseMessage> SendeMitWiederholungAsync(HttpClient httpClient, HttpRequestMessage vorlage, TimeSpan maxWartezeit, string aufrufer)
+        {
+            // The content is read once up front, because sending may dispose the content of a
+            // request.
+            byte[] inhalt = vorlage.Content == null
+                ? null
+                : await vorlage.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+            for (int versuch = 1; ; versuch++)
+            {
+                // Exceptions (timeout, connection failure) are not repeated and reach the caller
+                // unchanged.
+                HttpResponseMessage antwort = await httpClient.SendAsync(KopiereAnfrage(vorlage, inhalt)).ConfigureAwait(false);
+
+                if (versuch > MAX_WIEDERHOLUNGEN || !IstVoruebergehend(antwort.StatusCode))
+                    return antwort;
+
+                // Coming back earlier than the server asked for would only earn the same refusal,
+                // so a demand above the limit ends the attempts at once.
+                TimeSpan wartezeit = BestimmeWartezeit(antwort, versuch);
+                if (wartezeit > maxWartezeit)
+                {
+                    Logger?.Log($"{aufrufer}: HTTP {(int)antwort.StatusCode}, verlangte Wartezeit {wartezeit.TotalSeconds:0}s ist zu lang - keine Wiederholung.", FehlerArten.INFO);
+                    return antwort;
+                }
+
+                Logger?.Log($"{aufrufer}: HTTP {(int)antwort.StatusCode}, Wiederholung {versuch} von {MAX_WIEDERHOLUNGEN} in {wartezeit.TotalSeconds:0}s.", FehlerArten.INFO);
+                antwort.Dispose();
+
+                // No request is pending during the pause, so the pause has to watch the token
+                // itself. An abort ends it with an OperationCanceledException.
+                await Task.Delay(wartezeit, AbbruchToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Kopiert eine Anfrage samt Headern und Inhalt, da eine Anfrage nur einmal gesendet werden kann.
+        /// </summary>
+        private static HttpRequestMessage KopiereAnfrage(HttpRequestMessage vorlage, byte[] inhalt)
+        {
+            var kopie = new HttpRequestMessage(vorlage.Method, vorlage.RequestUri);
+
+            foreach (KeyValuePair<string, IEnumerable<string>> kopf in vorlage.Headers)
+                kopie.Headers.TryAddWithoutValidation(kopf.Key, kopf.Value);
+
+            if (inhalt != null)
+            {
+                // The content headers carry the Content-Type, which ByteArrayContent does not set.
+                kopie.Content = new ByteArrayContent(inhalt);
+                foreach (KeyValuePair<string, IEnumerable<string>> kopf in vorlage.Content.Headers)
+                    kopie.Content.Headers.TryAddWithoutValidation(kopf.Key, kopf.Value);
+            }
+
+            return kopie;
+        }
+
+        /// <summary>
+        /// Erkennt Statuscodes, bei denen dieselbe Anfrage kurz darauf gelingen kann.
+        /// </summary>
+        private static bool IstVoruebergehend(HttpStatusCode status)
+        {
+            // Compared as numbers, because not every framework version has a name for 429. A 500
+            // is left out, since it may just as well be a lasting fault of this request.
+            switch ((int)status)
+            {
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Pause vor der naechsten Wiederholung: die Vorgabe des Servers
+        /// ("Retry-After"), mindestens aber 1, 2 bzw. 4 Sekunden.
+        /// </summary>
+        private static TimeSpan BestimmeWartezeit(HttpResponseMessage antwort, int versuch)
+        {
+            TimeSpan mindestens = TimeSpan.FromSeconds(1 << (versuch - 1));
+
+            RetryConditionHeaderValue vorgabe = antwort.Headers.RetryAfter;
+            if (vorgabe == null)
+                return mindestens;
+
+            TimeSpan verlangt = TimeSpan.Zero;
+            if (vorgabe.Delta.HasValue)
+            {
+                verlangt = vorgabe.Delta.Value;
+            }
+            else if (vorgabe.Date.HasValue)
+            {
+                // The server's own Date header is preferred, so a wrong local clock does not
+                // distort the pause.
+                verlangt = vorgabe.Date.Value - (antwort.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            // A value of 0 or a date in the past falls back to the minimum.
+            return verlangt > mindestens ? verlangt : mindestens;
+        }
+
+        /// <summary>
         /// Holt ein OAuth-2.0-Access-Token ueber den Client-Credentials-Flow.
         /// Zunaechst werden die Zugangsdaten per HTTP-Basic-Header gesendet, bei einem 401
-        /// erneut im form-urlencoded Body.
+        /// erneut im form-urlencoded Body. Lehnt der Server nur voruebergehend ab, wird die
+        /// jeweilige Anfrage nach kurzer Pause wiederholt.
         /// </summary>
         /// <param name="clientId">OAuth-Client-ID</param>
         /// <param name="clientSecret">OAuth-Client-Secret</param>
@@ -160,7 +290,8 @@
 
                 try
                 {
-                    HttpResponseMessage antwort = httpClient.SendAsync(anfrage).GetAwaiter().GetResult();
+                    HttpResponseMessage antwort = SendeMitWiederholungAsync(
+                        httpClient, anfrage, MAX_WARTEZEIT_PRUEFUNG, $"TokenAnfrageAusfuehren ({ergebnis.AuthMethode})").GetAwaiter().GetResult();
                     string body = antwort.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                     // The status is stored before the success check so that HoleZugriffsToken can
@@ -201,6 +332,7 @@
 
         /// <summary>
         /// Prueft die Lesbarkeit des Mandanten (Header "x-tenant-id") mit einem minimalen Test-Abruf.
+        /// Lehnt der Server nur voruebergehend ab, wird der Abruf nach kurzer Pause wiederholt.
         /// </summary>
         public JtlZugriffErgebnis PruefeMandantenZugriff(string basisUrl, string accessToken, string tenant)
         {
@@ -219,7 +351,8 @@
 
                 try
                 {
-                    HttpResponseMessage antwort = httpClient.SendAsync(anfrage).GetAwaiter().GetResult();
+                    HttpResponseMessage antwort = SendeMitWiederholungAsync(
+                        httpClient, anfrage, MAX_WARTEZEIT_PRUEFUNG, "PruefeMandantenZugriff").GetAwaiter().GetResult();
                     string body = antwort.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                     ergebnis.StatusCode = (int)antwort.StatusCode;
@@ -254,7 +387,8 @@
 
         /// <summary>
         /// Holt alle Rechnungen im angegebenen Zeitraum, Seite fuer Seite.
-        /// Ein gesetztes <see cref="AbbruchToken"/> bricht laufende HTTP-Anfragen ab.
+        /// Lehnt der Server eine Seite nur voruebergehend ab, wird sie nach einer Pause erneut angefragt.
+        /// Ein gesetztes <see cref="AbbruchToken"/> bricht laufende HTTP-Anfragen und Pausen ab.
         /// </summary>
         public async Task<List<JtlCloudRechnung>> GetTransactionAsync(DateTime datumVon, DateTime datumBis, ApiClientKonfiguration configuration)
         {
@@ -325,7 +459,10 @@
                             + $"&salesInvoiceDateAfter={Uri.EscapeDataString(von)}"
                             + $"&salesInvoiceDateBefore={Uri.EscapeDataString(bis)}";
 
-                        HttpResponseMessage antwort = await httpClient.GetAsync(url).ConfigureAwait(false);
+                        // Every page has its own count of repeats, so a throttled import slows
+                        // down but keeps the pages it already has.
+                        HttpResponseMessage antwort = await SendeMitWiederholungAsync(
+                            httpClient, new HttpRequestMessage(HttpMethod.Get, url), MAX_WARTEZEIT_ABRUF, $"GetTransactionAsync (Seite {seite})").ConfigureAwait(false);
                         string body = await antwort.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                         if (!antwort.IsSuccessStatusCode)
@@ -335,7 +472,9 @@
                                 FehlerArten.ERROR);
                             // A failure on page 1 ends the loop quietly with an empty list. A
                             // failure on a later page throws, so the caller does not receive a
-                            // partial list as if it were complete.
+                            // partial list as if it were complete. A temporary refusal only gets
+                            // here once its repeats are used up or the server asks for too long a
+                            // pause.
                             if (seite > 1)
                                 throw new HttpRequestException($"GetTransactionAsync (JTL): Abruf fehlgeschlagen (Seite {seite}): {(int)antwort.StatusCode} {antwort.StatusCode}.");
                             break;
@@ -373,6 +512,8 @@
                 }
                 catch (Exception) when (AbbruchToken.IsCancellationRequested)
                 {
+                    // Reached for an aborted request as well as for an aborted pause before a
+                    // repeat. The invoices collected so far are returned in both cases.
                     Logger?.Log($"GetTransactionAsync (JTL): HTTP-Anfrage durch Benutzer abgebrochen. Gesammelt: {gesammelt.Count}.", FehlerArten.INFO);
                 }
             }
@@ -409,7 +550,8 @@
         }
 
         /// <summary>
-        /// Abbruch-Token vom aufrufenden Service. Bricht auch laufende HTTP-Aufrufe ab.
+        /// Abbruch-Token vom aufrufenden Service. Bricht beim Rechnungsabruf auch laufende HTTP-Aufrufe
+        /// ab und beendet bei allen Aufrufen die Pause vor einer Wiederholung.
         /// </summary>
         public CancellationToken AbbruchToken { get; set; } = CancellationToken.None;
     }
